The product picker for a price list searches as the user types and also loads pages on demand. Each search call replaces Products and Records when its reply arrives, whatever order the replies come back in. If an earlier, slower search finishes after a newer one, the list and page count fall back to results for text the user has already changed. Only the most recent request should decide what is shown. The view model should also say whether a search is still running, and which search text, page size and page index the shown results belong to.

Today GetProductosPaging builds a Producto, fills in Cia_id and the token, and awaits GetProductsPagingActive. Whenever that await completes, it assigns a new ObservableCollection built from res.Obj to Products and copies res.Total into Records. The text-changed handler calls it on every keystroke with the lowered text, page size 5 and index 0. Afterwards it sets the pager's PageCount from Records divided by 5M. The pager's on-demand loading calls the same method with e.PageSize and e.StartIndex. So several calls can be in flight at once, and nothing ties a reply to the request that is current when it lands.

The cause is the unconditional assignment after the await. Network replies do not have to arrive in the order they were sent. Say the user types "a" and then "ab". The "a" request is the slower of the two, so its reply comes back after the "ab" reply. Under the present lines, the "ab" reply first sets Products to its matches and Records to its total. Then the "a" reply overwrites both. The grid shows the "a" matches, and PageCount is computed from the "a" total, while the search box says "ab". The same happens between a page request and a text change. A reply for page 3 of the old text can replace page 0 of the new text.

I want each call to take a number from a counter held in the view model. After the await, the call compares its number with the latest one. If a newer call has started in the meantime, the reply is dropped. Products and Records are left as they are, and the method simply returns the current collection. The caller awaits the result and then uses it as the data source, so handing back what is already shown is harmless. The handler reads Records right after the await, so it still computes PageCount from the total of the latest reply.

Cancelling the older request would be the other obvious route. GetProductsPagingActive takes no cancellation token, though, and I will not change the model's signature from here. Debouncing keystrokes would belong in the page and would still leave paging and typing racing each other. A version counter needs nothing from outside this class, and it covers both kinds of callers.

The counter is safe without locking. The calls start from UI event handlers, and the awaits resume on the UI context, so the increment and the comparison never run at the same time. The number is taken before the try block. A synchronous failure such as long.Parse throwing on Cia_id therefore happens before any await, while that call is still the latest.

Failures need the same rule. At present any exception, including the ArgumentNullException that a null res.Obj causes in the collection constructor, replaces Products with an empty collection. That stays so for the latest call. A stale call that fails, however, must not empty a list that a newer reply has already filled. In that case it returns the current collection too.

Returning the current collection has one edge. The products field starts as null. If the very first call turns out to be stale, for example the first keystroke's reply arrives after the second call has started but before that call finishes, Products is still null. Until now the method never returned null. The stale branches therefore return Products if it is set, and otherwise a fresh empty collection, without assigning it to Products. The later reply then fills Products in the normal way.

Next there is a loading flag, IsLoading, raised through OnPropertyChanged like Products and Records so the page can bind a busy indicator to it. It is set to true at the start of every call. It is cleared in a finally block, but only by the call that is still the latest. Otherwise an old reply would clear the flag while the newest search is still waiting. If the latest call throws, finally still runs and the indicator does not stick.

I also want the view model to record which query Products describes: ShownSearch, ShownPageSize and ShownPageIndex, with private setters. A small ShowQuery helper sets all three. It runs only when a reply actually replaces Products, on success or on the latest call's failure, and never on a dropped reply. On failure Records keeps its earlier value, as it does now, and I state that in the method comment. These are plain auto-properties with no change notification, because nothing binds to them yet. They start as an empty string and zeros.

Nothing a caller passes today changes meaning. The signature, the defaults of "" and 5 and 0, the false flag, and the return type all stay. When requests do not overlap, the behaviour is the same as before: the result is assigned, Records is updated, and the collection is returned. GotoAddProductPrice, the constructor and the duplicate check against ListProduct stay as they are. Two comments change: the comment at the top of GetProductosPaging, which now says when a reply is dropped, and the header, which now says that only the latest search is kept.

A second example with paging: the pager asks for e.StartIndex 2, and before that reply arrives the user types, which starts a call with index 0. Under the new lines the index-2 reply comes back with an old number and is discarded. ShownPageIndex stays 0 once the index-0 reply lands, and Records holds the total for the new text. Under the present lines, whichever reply came last would win.

A test should use a fake model call whose replies complete in a controlled order. Start call A, then call B, complete B, then complete A. Products and Records must hold B's values, and A's returned collection must be the same instance as Products. IsLoading must be false only after B completes. A should-fail A completing after B must leave B's items in place. A single latest call that throws must still give an empty Products with Records unchanged. Finally, the stale-first case while Products is null must return an empty collection, not null.

@@ -1,7 +1,8 @@
 /*
  * Shows active products page by page for one price list and opens the add-price page for a chosen
  * product. It refuses products already in that list. The price list id and its current entries are
- * given at construction, and each search replaces Products and Records.
+ * given at construction, and each search replaces Products and Records. When searches overlap,
+ * only the reply to the latest one is kept, so a slow earlier reply cannot overwrite newer results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class ListProductPriceVM : INotifyPropertyChanged
     {
         ObservableCollection<Producto> products = null;
+        /// <summary>
+        /// Number of the latest search started. A reply whose number is no longer the latest is
+        /// discarded.
+        /// </summary>
+        int searchVersion = 0;
+        bool isLoading = false;
         /// <summary>
         /// Entries already on the price list, used only for the duplicate check in
         /// GotoAddProductPrice.
@@ -54,6 +61,24 @@
             }
         }
         /// <summary>
+        /// True while the latest search is waiting for the server.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+        /// <summary>
+        /// Search text, page size and page index of the query whose reply last replaced Products.
+        /// </summary>
+        public string ShownSearch { get; private set; } = "";
+        public int ShownPageSize { get; private set; } = 0;
+        public int ShownPageIndex { get; private set; } = 0;
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListProductPriceVM(long precio_id, List<Prices> products)
@@ -69,22 +94,53 @@
         public async Task<ObservableCollection<Producto>> GetProductosPaging(string busqueda = "",int cantidad = 5,int indice = 0)
         {
             // Parses Cia_id on each call and passes the search text, page size and page index
-            // through with a false flag. Any failure, including a null Obj, returns an empty
-            // collection and leaves Records unchanged.
+            // through with a false flag. Each call takes a new number; if a newer call has started
+            // by the time the reply arrives, the reply is dropped and the current Products are
+            // returned untouched, with Records and the Shown values unchanged. Any failure of the
+            // latest call, including a null Obj, returns an empty collection and leaves Records
+            // unchanged.
+            int version = ++searchVersion;
+            IsLoading = true;
             try
             {
                 Producto productosSL = new Producto();
                 productosSL.Cia_id = long.Parse(Cia_id);
                 productosSL.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
                 Models.Reply<List<Models.Producto>> res = await productosSL.GetProductsPagingActive(busqueda, cantidad, indice, false);
+                if (version != searchVersion)
+                {
+                    return Products ?? new ObservableCollection<Models.Producto>();
+                }
                 Products = new ObservableCollection<Models.Producto>(res.Obj);
                 Records = res.Total;
+                ShowQuery(busqueda, cantidad, indice);
                 return Products;
             }
             catch(Exception ex)
             {
+                if (version != searchVersion)
+                {
+                    return Products ?? new ObservableCollection<Models.Producto>();
+                }
+                ShowQuery(busqueda, cantidad, indice);
                 return Products = new ObservableCollection<Models.Producto>();
             }
+            finally
+            {
+                if (version == searchVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Records the query whose reply now fills Products.
+        /// </summary>
+        void ShowQuery(string busqueda, int cantidad, int indice)
+        {
+            ShownSearch = busqueda;
+            ShownPageSize = cantidad;
+            ShownPageIndex = indice;
         }
         /// <summary>
         /// Va hacia la pagina de agregar productos al listado de precios
